The netscaler usage, access gateway version and deployment mode converters can only convert back from a selected list item. When a two-way binding hands back the localized text instead, as an editable combo box or text-bound control does, the conversion throws an invalid cast. Each of the three should accept its own displayed text and return the enum value that text stands for. Text that matches no value, such as a half-typed entry, should leave the bound value alone instead of throwing. Selected items, null and objects of other types must behave as they do today.

All three ConvertBack methods have the same shape: a null value gives null, and anything else is cast to EnumContainer of the relevant enum and unwrapped through OriginalValue. That covers exactly one way of binding, where the control hands the selected container back. The cast is the only path for a non-null value, so nothing else is accepted, not even a string.

That matters because these are converters between an enum and localized text. The forward direction is what puts text in front of the user, and a two-way binding on a text property sends text back. A string is not an EnumContainer, so the cast throws InvalidCastException. WPF does not normally treat an exception from a converter as a validation error, so it probably escapes into the dispatcher. The converter cannot take back what it displays, and that is the gap I want to close.

Take deployment mode, and suppose Convert gives the text "Direct" for one of its values. Today ConvertBack with the string "Direct" passes the null check, reaches the cast to EnumContainer of DeploymentMode, and throws. With the new behaviour it walks a DeploymentModeEnumeration, compares the incoming string with the text for each item, and returns that item's OriginalValue, so the source property receives a proper enum value.

Now suppose the user has only typed "Dir" and the binding updates on every keystroke. At present that throws in the same way. Afterwards no item's text equals "Dir", the loop ends, and the method returns Binding.DoNothing. WPF reads that as an instruction not to touch the source, so the previously chosen mode stays in place until the text is complete.

I considered returning null for unmatched text, since null is already a possible result. But null already means that there is no selection, and pushing it into a property of a non-nullable enum type would produce a binding error or a failed update. Throwing a clearer exception is no better, because incomplete text is an ordinary state while someone types. Binding.DoNothing says precisely what I mean, and it sits in System.Windows.Data, the same namespace as IValueConverter, so no further import is needed.

To find the owner of a text I call the converter's own Convert for each item, with the item's OriginalValue, instead of reading the text from the container by some other route. This makes the round trip true by construction: whatever Convert shows for a value is what ConvertBack recognises for it. If the way the text is looked up changes later, the two directions cannot drift apart. I pass typeof(string) as the target type because text is what I ask for.

The cost is that Convert runs once per item, and each run probably does its own lookup. These collections most likely hold only a handful of entries, and the work happens on a user action, not in a tight loop. Keeping a prepared dictionary would be quicker but would freeze the texts, and a change of resource culture would then leave stale strings behind. I prefer the simple search.

Culture has one consequence worth knowing. If the display language changes between showing the text and sending it back, the old string probably matches nothing in the new language. The result is then Binding.DoNothing and the source keeps its value, which is a safe outcome. The culture argument goes through to Convert, so the remark on the netscaler usage converter that its culture is unused stops being accurate. I bring it in line with the wording "locale". The converter parameter is still not used: I pass null in its place.

The comparison is string.Equals with the text Convert returns, which is ordinal and case-sensitive. I do not trim or fold case. The requirement is to take back the displayed text, and guessing at near matches could choose a value the user did not mean. If two values ever share the same text, the first in collection order wins. That is arbitrary but stable, and a display that gives two options the same words has already lost the information needed to do better.

An empty string follows the same path. It is not null, so it enters the text branch, and unless some value has an empty text it yields Binding.DoNothing. Clearing an editable box therefore does not wipe the setting. A null value still returns null before any of this happens, so the existing meaning of no selection is preserved. A text of null from Convert is harmless too, because Equals against null is simply false.

The container path stays last and keeps its cast. Passing an EnumContainer of NetscalerUsage returns its OriginalValue as now, and an object that is neither null, a string nor the right container still raises InvalidCastException. I deliberately do not widen that: a wrong type there points to a faulty binding, and hiding it would make it harder to find. Only strings change their outcome, and they could not succeed before.

The text branch is repeated in each of the three classes, which tempts me towards a shared generic base. That base would need to create each enumeration type and to use EnumContainer with an open type argument, and whether its constraints permit that still has to be checked. It would also restructure public classes that XAML probably refers to by name. The three ConvertBack methods are already parallel, so keeping them parallel is the smaller risk, and a base can come later on its own merits.

The summaries on the three methods speak only of the selected item, which would become too narrow. I extend them to mention the text that Convert returns and the Binding.DoNothing result, because the latter is something a person reading the signature would not expect. The rest of the method documentation still fits.

Tests should pin down the round trip for every item of each enumeration: converting a value to text and back gives the same value, provided the texts are distinct. Beside that I want one unknown string and one empty string giving Binding.DoNothing, a null giving null, a container giving its OriginalValue, and an unrelated object such as a boxed integer still throwing InvalidCastException. Running the round trip under a second culture would be a sensible extra, since localized text is what these classes exist for.

@@ -39,18 +39,41 @@
         }
 
         /// <summary>
-        /// converter from the selected item back to NetscalerUsage
+        /// converter from the selected item, or from the text that Convert returns for a value,
+        /// back to NetscalerUsage; text that no value carries gives Binding.DoNothing
         /// </summary>
         /// <param name="value">DATA BINDING FOR ENUM</param>
         /// <param name="targetType">TARGET ENUM</param>
         /// <param name="parameter">UNUSED</param>
-        /// <param name="culture">UNUSED</param>
+        /// <param name="culture">locale</param>
         /// <returns>enum value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The combo box selects an EnumContainer, so converting back unwraps its
-            // OriginalValue; a null selection stays null.
-            return value == null ? null : ((EnumContainer<NetscalerUsage>)value).OriginalValue;
+            // A null selection stays null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A text-bound control hands back the text that Convert returned, so find the value
+            // that carries it. The first match in collection order wins.
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (EnumContainer<NetscalerUsage> item in new NetscalerUsageEnumeration())
+                {
+                    if (text.Equals(Convert(item.OriginalValue, typeof(string), null, culture)))
+                    {
+                        return item.OriginalValue;
+                    }
+                }
+
+                // Unknown text, such as a half-typed entry, leaves the bound value as it is.
+                return Binding.DoNothing;
+            }
+
+            // The combo box selects an EnumContainer, so unwrap its OriginalValue.
+            return ((EnumContainer<NetscalerUsage>)value).OriginalValue;
         }
     }
 
@@ -85,7 +108,8 @@
         }
 
         /// <summary>
-        /// converter from the selected item back to AccessGatewayVersion
+        /// converter from the selected item, or from the text that Convert returns for a value,
+        /// back to AccessGatewayVersion; text that no value carries gives Binding.DoNothing
         /// </summary>
         /// <param name="value">DATA BINDING FOR ENUM</param>
         /// <param name="targetType">TARGET ENUM</param>
@@ -94,9 +118,31 @@
         /// <returns>enum value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The selected EnumContainer is unwrapped to its AccessGatewayVersion; a null
-            // selection stays null.
-            return value == null ? null : ((EnumContainer<AccessGatewayVersion>)value).OriginalValue;
+            // A null selection stays null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A text-bound control hands back the text that Convert returned, so find the value
+            // that carries it. The first match in collection order wins.
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (EnumContainer<AccessGatewayVersion> item in new AccessGatewayVersionEnumeration())
+                {
+                    if (text.Equals(Convert(item.OriginalValue, typeof(string), null, culture)))
+                    {
+                        return item.OriginalValue;
+                    }
+                }
+
+                // Unknown text, such as a half-typed entry, leaves the bound value as it is.
+                return Binding.DoNothing;
+            }
+
+            // The selected EnumContainer is unwrapped to its AccessGatewayVersion.
+            return ((EnumContainer<AccessGatewayVersion>)value).OriginalValue;
         }
     }
 
@@ -131,7 +177,8 @@
         }
 
         /// <summary>
-        /// converter from the selected item back to DeploymentMode
+        /// converter from the selected item, or from the text that Convert returns for a value,
+        /// back to DeploymentMode; text that no value carries gives Binding.DoNothing
         /// </summary>
         /// <param name="value">DATA BINDING FOR ENUM</param>
         /// <param name="targetType">TARGET ENUM</param>
@@ -140,9 +187,31 @@
         /// <returns>enum value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The selected EnumContainer is unwrapped to its DeploymentMode; a null selection
-            // stays null.
-            return value == null ? null : ((EnumContainer<DeploymentMode>)value).OriginalValue;
+            // A null selection stays null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A text-bound control hands back the text that Convert returned, so find the value
+            // that carries it. The first match in collection order wins.
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (EnumContainer<DeploymentMode> item in new DeploymentModeEnumeration())
+                {
+                    if (text.Equals(Convert(item.OriginalValue, typeof(string), null, culture)))
+                    {
+                        return item.OriginalValue;
+                    }
+                }
+
+                // Unknown text, such as a half-typed entry, leaves the bound value as it is.
+                return Binding.DoNothing;
+            }
+
+            // The selected EnumContainer is unwrapped to its DeploymentMode.
+            return ((EnumContainer<DeploymentMode>)value).OriginalValue;
         }
     }
 }
